The dialog grows with its message and has no upper limit. When the message is long, the window wants to be taller than the screen, the buttons end up below the bottom edge, and nobody can read the end of the text or click an answer.

The dialog should always fit the usable height of the monitor its host is on, with title and buttons in place and the message readable to the end by wheel, scroll bar, Page Up and Page Down. Without an owner, it should open centred on the screen. Dialogs with short messages should look as they do now.

The dialog is a borderless window with SizeToContent.WidthAndHeight, and its content is a vertical stack panel of fixed width 380. The title and the message are both wrapping text blocks, so every extra line of text adds height. Nothing on the window, the border or the panel limits that height, and a stack panel always gives its children as much vertical room as they ask for.

The button panel is the last child of that stack, so it is the part that suffers. The longer the message, the lower the buttons, until they lie below the edge of the screen. ResizeMode.NoResize means the user cannot pull the window into another shape, and no scrolling exists. Dragging helps only as far as the pointer can carry the window. Escape still works, but it gives -1, which is a refusal to answer and not an answer.

A worked case makes it concrete. Take a monitor with a work area 1040 units high and a message that wraps to roughly 1730 units. Assume a one-line title of about 21 and a button panel of about 94 including its top margin. Today the content wants 21 + 8 + 1730 + 94, plus 38 of padding, 2 of border and 32 of outer margin, which comes to about 1925. Whatever the system does with a window that size, the last 94 units of content are nowhere near the visible area.

With the limit in place, the same dialog has its border capped at 1040 - 32 = 1008. Inside the padding and border that leaves 968. The buttons take 94, the title 21 and the gap above the message 8, so the message gets about 845 units of view and scrolls through the rest. A message of 40 units on the same monitor needs about 235 in total, the cap never applies, no scroll bar appears, and the spacing is the same 8 above the message and 18 above the buttons as today.

A maximum height alone is not enough. On a stack panel it would simply cut off the bottom, which is again the buttons. I need a panel that shares out a limited height, and a DockPanel does this with little ceremony. The order of its children is what matters: the buttons go in first, docked to the bottom, then the title at the top, and the scrolling message last, so it fills what remains. An absurdly long title can then squeeze the message, but it cannot displace the buttons.

I could wrap the whole content in one scroll viewer instead, which would be a smaller change. But then the answers still start out of sight and the user has to scroll to find that there are any. Keeping the title and the buttons fixed and moving only the message is what a reader expects from a dialog. Shortening the text with an ellipsis is worse still, because the caller passes that text so that it will be read.

The limit has to come from the right monitor. SystemParameters.WorkArea describes only the primary one, and the host may well sit on a second, smaller screen. The class already reaches into user32 for GetAncestor, so asking MonitorFromWindow and GetMonitorInfo about the host's root window fits what is there. I ask for the work area and not the full monitor, so the dialog stays clear of the taskbar. SystemParameters.WorkArea remains as the fallback when there is no source or the call fails.

Units need care. GetMonitorInfo answers in pixels while WPF lays out in device-independent units. The source's TransformFromDevice carries the conversion, and its M22 is the vertical factor. At 150 percent scaling, a work area of 1560 pixels becomes 1040 units. Without the conversion the cap would be 1528 units on a screen that can show 1040, and the fault would remain on exactly the machines where space is tightest.

The cap belongs on the border and not on the window. MaxHeight on an element does not include its Margin, so I subtract 32 for the 16 above and the 16 below that make room for the shadow. The border then passes the remaining height down through ordinary layout, and the window keeps sizing itself to its content. This also means the source has to be looked up before the window is built and not just before ShowDialog.

Having the source early settles another case. When the host is not in a presented tree, the window opens with no owner, yet its startup location is still CenterOwner. With nobody to centre over, I expect WPF to fall back to a default position somewhere towards the top left, and a dialog close to full height would then hang off the bottom even though it is capped. Choosing CenterScreen when there is no source avoids that. It is a visible change for that case, and a wanted one. The screen WPF picks there may not be the primary one, so on mixed monitors the fallback height can be slightly wrong; I accept that for a case that is probably rare.

For an owned window near the bottom of its monitor, I believe WPF moves a centred dialog back inside the work area on its own, but that should be confirmed by hand with a small host window in a corner. If it turns out not to, the position needs its own correction, and the height limit is a precondition for that in any case.

The scroll viewer must not take focus. A focusable one would add a stop in the tab order that does nothing for the answer, and it would also mark the left button press on the text as handled, so the window could no longer be dragged by its message. With Focusable set to false the press should still reach the window's MouseLeftButtonDown handler and DragMove. Presses on the scroll bar itself are handled by the bar, so scrolling with the mouse does not start a drag.

The price of that is the keyboard, since a viewer without focus never sees the page keys. The window's KeyDown handler already deals with Escape, so Page Up and Page Down go there too and are passed to the viewer. I leave the arrow keys alone, because WPF uses them to move between the buttons. When the bar appears it takes some of the 380 width and the text wraps a little earlier, which is harmless because horizontal scrolling is disabled and wrapping stays in force.

The signature of Show and its results stay: a click still gives its index and Escape still gives -1. The checks worth pinning down are that a two-line message produces a window of the same size as before, that a message of a few hundred lines leaves every button inside the work area and clickable, and that Page Down reaches the last line. The same long message should be tried on a secondary monitor with different scaling and with a host that has no source. One limit remains: a button panel taller than the screen by itself would still be cut off, but that is a matter of how many choices the caller offers, not of how much it says.

@@ -2,7 +2,9 @@
  * Builds a borderless, rounded, shadowed modal window from the host's theme brushes and blocks
  * until it closes. Each button's click handler writes its index into a local that the method
  * returns after ShowDialog. Escape and dragging are wired on the window itself. The window's Win32
- * owner is set to the host's root window so that it centres over that window.
+ * owner is set to the host's root window so that it centres over that window. The window is kept
+ * within the work area of the host's monitor: a message too long for that scrolls, while the
+ * title and the buttons stay in place.
  */
 using System;
  using System.Windows;
@@ -30,6 +32,43 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        struct ScreenRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        struct MonitorInfo
+        {
+            public int Size;
+            public ScreenRect Monitor;
+            public ScreenRect Work;
+            public uint Flags;
+        }
+
+        // Height of the work area of the monitor that holds the source's root window, in WPF
+        // units. Falls back to the primary monitor when there is no source or the call fails.
+        static double WorkAreaHeight(HwndSource source)
+        {
+            double primary = SystemParameters.WorkArea.Height;
+            if (source == null || source.CompositionTarget == null) return primary;
+
+            var info = new MonitorInfo();
+            info.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorInfo));
+            var monitor = MonitorFromWindow(GetAncestor(source.Handle, 2), 2); // GA_ROOT, MONITOR_DEFAULTTONEAREST
+            if (!GetMonitorInfo(monitor, ref info)) return primary;
+
+            // The monitor is measured in pixels, the layout in device-independent units.
+            return (info.Work.Bottom - info.Work.Top) * source.CompositionTarget.TransformFromDevice.M22;
+        }
+
         // Returns the index of the button clicked, or -1 for Escape / the close box.
         public static int Show(System.Windows.FrameworkElement host, string title, string body, params string[] buttons)
         {
@@ -45,6 +84,9 @@
             // Starts at -1, so any close that does not go through a button click leaves -1 as the
             // result.
             int answer = -1;
+            // When the host is not yet in a presented tree, source is null and the window opens
+            // with no owner, centred on the screen instead.
+            var source = System.Windows.PresentationSource.FromVisual(host) as System.Windows.Interop.HwndSource;
             // WPF requires WindowStyle.None for AllowsTransparency. The transparent background
             // lets the Border's rounded corners and shadow show with no square frame behind them.
             var w = new Window
@@ -55,23 +97,32 @@
                 ResizeMode = ResizeMode.NoResize,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStartupLocation = source != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 Topmost = false
             };
 
             // The fixed width makes long titles and bodies wrap instead of widening the window
             // that SizeToContent sizes.
-            var stack = new WpfStackPanel { Width = 380 };
-            stack.Children.Add(new TextBlock
+            var layout = new DockPanel { Width = 380 };
+            var heading = new TextBlock
             {
                 Text = title, FontSize = 16, FontWeight = FontWeights.SemiBold,
                 Foreground = text, TextWrapping = TextWrapping.Wrap
-            });
-            stack.Children.Add(new TextBlock
-            {
-                Text = body, FontSize = 13, Foreground = dim,
-                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0)
-            });
+            };
+            // Only the message scrolls. The viewer takes no focus, because a focusable one would
+            // add a tab stop and would swallow the mouse press that drags the window.
+            var scroll = new ScrollViewer
+            {
+                Content = new TextBlock
+                {
+                    Text = body, FontSize = 13, Foreground = dim,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                Margin = new Thickness(0, 8, 0, 0),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
 
             // No orientation is set, so the buttons stack vertically and each one after the first
             // sits 6 below the one above.
@@ -107,30 +158,42 @@
                 b.Click += delegate { answer = index; w.Close(); };
                 row.Children.Add(b);
             }
-            stack.Children.Add(row);
+            // The order matters: the buttons claim their height first, then the title, and the
+            // message fills whatever is left.
+            DockPanel.SetDock(row, Dock.Bottom);
+            DockPanel.SetDock(heading, Dock.Top);
+            layout.Children.Add(row);
+            layout.Children.Add(heading);
+            layout.Children.Add(scroll);
 
             // The 16 margin leaves room inside the transparent window so the drop shadow is not
             // clipped at the edges.
             w.Content = new Border
             {
-                Child = stack,
+                Child = layout,
                 Background = bg,
                 BorderBrush = line,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(22, 18, 22, 20),
                 Effect = new DropShadowEffect { BlurRadius = 24, ShadowDepth = 4, Opacity = 0.45 },
-                Margin = new Thickness(16)
-            };
-
-            w.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) { if (e.Key == Key.Escape) { answer = -1; w.Close(); } };
+                Margin = new Thickness(16),
+                // MaxHeight does not count the margin, so its top and bottom are taken off here.
+                MaxHeight = WorkAreaHeight(source) - 32
+            };
+
+            // The message never has the focus, so the page keys are passed on to it from here.
+            w.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape) { answer = -1; w.Close(); }
+                else if (e.Key == Key.PageDown) { scroll.PageDown(); e.Handled = true; }
+                else if (e.Key == Key.PageUp) { scroll.PageUp(); e.Handled = true; }
+            };
             // DragMove throws InvalidOperationException when the left button is no longer down.
             // The exception is swallowed so that a click on the window simply does nothing.
             w.MouseLeftButtonDown += delegate { try { w.DragMove(); } catch (InvalidOperationException) { } };
 
-            // When the host is not yet in a presented tree, source is null and the window opens
-            // with no owner.
-            var source = System.Windows.PresentationSource.FromVisual(host) as System.Windows.Interop.HwndSource;
+            // CenterOwner centres over this window, so it has to be set before ShowDialog.
             if (source != null)
                 new System.Windows.Interop.WindowInteropHelper(w).Owner = GetAncestor(source.Handle, 2); // GA_ROOT
 
